Contact pages ignore most of what the contact property list says. Each listed property carries a display name and a show-in-PDF setting, but rows are labelled with the raw property name, appear in whatever order the contact type declares them, and are printed in PDF output even when the list says to leave them out. Make the page follow the list: rows in list order, labelled with the display name (falling back to the property name when that is blank), with properties not marked for PDF omitted from PDF pages only. Ordinary HTML pages keep the same set of rows.

The property list holds three facts per entry: a name, a display name and a ShowInPDF value. The loading code stores all three in a PropertyDetails, the last one under ShowInMSG. When the rows are produced, only the name is used, and only through a ContainsKey test on m_ContactsProperties. The other two facts are read and then play no part in which rows come out or how they look.

The cause is the direction of the loop. It walks the array of properties that reflection returns for the contact and asks, for each one, whether the name is in the dictionary. That makes the list a filter and nothing more. The label passed to AppendProperty is propertyName, so the reader of the page sees an identifier, and the order is the one reflection gives, which .NET does not promise to keep stable and which nobody chose for readability.

Take a list with two entries, first JobTitle with display name "Job title" and ShowInPDF "true", then Body with display name "Notes" and ShowInPDF "false", and suppose the contact type has both and reflection returns Body first. Today the page shows a row whose label cell contains Body: and then one containing JobTitle:, whether or not PDF settings are present, because nothing in the loop looks at the ShowInPDF value.

With the list in charge, the same contact without PDF settings gives Job title: first and Notes: second, with both values as before. With PDF settings it gives only the Job title: row. The same data is available in both cases; the difference is that the list now decides position, label and, for PDF, presence. That is what somebody maintaining the list would expect its attributes to do.

So I turn the loop round: it goes over the listed names and looks up the matching PropertyInfo in the contactProperties array that is already there. A listed name that the contact lacks finds nothing and produces no row, which is also today's result, since such a name never comes up in the reflection loop. The comparison is an ordinary string equality, so it stays as case-sensitive as the dictionary keys are.

For the order I want a separate list of names rather than enumerating m_ContactsProperties. In practice a Dictionary that has only seen additions enumerates in insertion order, but its documentation leaves the order undefined, and the order is the whole point here. A List<string> filled next to the properties.Add call states the intent plainly. It sits inside the same ContainsKey guard, so a duplicated element contributes one name, and the first element's position and details win together.

The loading method is internal and returns the dictionary, and I keep that signature. It therefore has to fill the order list as a side effect. To keep that safe I create a fresh list each time the method starts, so a second read cannot leave old names behind and print rows twice. If the file yields nothing, the list is empty and the loop does nothing, which matches an empty dictionary today.

Sorting the reflected properties by their position in the list would also give the right order, but it keeps two passes of filtering and reads every getter first. At present GetValue runs before the whitelist test, so each property that passes the name exclusions is read even if it is never printed. Going from the list means only listed properties are read, and the RTF conversion for Body is attempted only when Body is to be shown.

The name exclusions must survive. Names containing _ID, RTF, ICSPath or Attachments are skipped today even if they are listed, and I leave that rule alone because relaxing it would put new rows on existing pages. It moves next to the PDF rule, so that a single question, whether this property is shown for these parameters, has its answer in one place. The substring nature of the match remains as it is.

The PDF rule applies only when p_Params.pdfPageDetails is set, the same condition AppendProperty uses to choose its font markup. Without it, a false value changes nothing and the set of rows on an HTML page is what it was. One consequence needs care: TryParse turns anything other than true into false, so an entry with "yes" now disappears from PDF pages. I reword the comment there to say so, and the contents of the shipped list should still be checked for such values.

Labels need two decisions. An empty or whitespace display name would give a cell with only a colon, so it falls back to the property name. And the label now comes from a file instead of from an identifier, so it can contain characters that mean something in markup: a display name that reads "Phone & fax" has to go through Message.HtmlEscape just as the values do. AppendProperty inserts its first argument as given, so I escape before the call and say so in its comment.

AppendProperty keeps its signature and parameter names, since it is internal and something else may call it. It still adds the colon itself. If some display names in the list already end with a colon, the page will probably show two; I prefer to correct that in the list rather than trim text silently. The converted RTF body still goes in unescaped, and everything else is still escaped.

The value handling gets slightly flatter. The outer test for a null value and a whitelisted name loses its second half, because every name in the loop is listed. Testing propertyValue is DateTime is false for null, so the date conversion can stand before the single null test. DateTime.MinValue still becomes null through GetDateTimeValue and still gives no row. HtmlManager creates this class and calls SaveContact with the same arguments, so it needs no change; only the page content differs.

Tests should pin the order with a list deliberately different from the declaration order, the label, the fallback for a blank display name, and escaping of an ampersand in a label. A ShowInPDF false entry should be present without PDF settings and absent with them. I would add a listed name the contact does not have, a duplicated element, and a listed name containing _ID, each expecting no extra row, plus a contact date of DateTime.MinValue, which must still leave its row out.

@@ -38,6 +38,12 @@
         /// rows.
         /// </summary>
         private Dictionary<string, PropertyDetails> m_ContactsProperties;
+        /// <summary>
+        /// The keys of m_ContactsProperties in the order in which their elements stand in the XML.
+        /// SaveContact walks this list, so the rows of the page follow the file and not the order
+        /// in which reflection returns the properties.
+        /// </summary>
+        private List<string> m_ContactsPropertyOrder;
 
         /// <summary>
         /// Raised with no arguments when a file copy, write or folder creation is recognized as
@@ -75,6 +81,8 @@
         {
             XmlDocument xmlDocument = null;
             Dictionary<string, PropertyDetails> properties = new Dictionary<string, PropertyDetails>();
+            // Started afresh on each read, so no name of an earlier read is left in it.
+            m_ContactsPropertyOrder = new List<string>();
             // Reused for every element as the out target of TryParse, which assigns it on each
             // call, so no value carries over from one element to the next.
             bool showInPdf = true;
@@ -110,7 +118,7 @@
                                         // TryParse accepts only true or false, ignoring case and
                                         // surrounding spaces, and yields false for anything else.
                                         // For example, "True" gives true and "yes" gives false,
-                                        // hiding the property in ShowInMSG.
+                                        // which keeps the property off PDF pages.
                                         bool.TryParse(propertyNode.Attributes["ShowInPDF"].Value, out showInPdf);
                                         details.ShowInMSG = showInPdf;
 
@@ -120,6 +128,7 @@
                                         if (!properties.ContainsKey(propertyNode.Attributes["Name"].Value))
                                         {
                                             properties.Add(propertyNode.Attributes["Name"].Value, details);
+                                            m_ContactsPropertyOrder.Add(propertyNode.Attributes["Name"].Value);
                                         }
 
                                         details = null;
@@ -289,21 +298,19 @@
                     htmlBuilder.Append("<table border ='1' align ='center'>");
                 }
 
-                // Reflection lists every public property of the contact's runtime type.
-                foreach (PropertyInfo propertyInfo in contactProperties)
+                // The property list drives the rows, so the page follows the order of the XML.
+                foreach (string propertyName in m_ContactsPropertyOrder)
                 {
                     try
                     {
-                        string propertyName = propertyInfo.Name;
-                        // These are substring matches, so any name containing a listed piece is
-                        // excluded, for example RTFBody and every name containing _ID. Attachments
-                        // are written as files separately.
-                        if (!propertyName.Contains("_ID") && !propertyName.Contains("RTF") &&
-                            !propertyName.Contains("ICSPath") &&
-                            !propertyName.Contains("Attachments"))
+                        // A listed name that the contact's runtime type does not have gives null
+                        // and no row. Names compare case-sensitively, like the keys of the list.
+                        PropertyInfo propertyInfo = Array.Find(contactProperties,
+                            delegate(PropertyInfo candidate) { return candidate.Name == propertyName; });
+                        if (propertyInfo != null && IsPropertyShown(propertyName, p_Params))
                         {
                             bool isHtmlBody = false;
-                            object propertyValue = contact.GetType().GetProperty(propertyName).GetValue(contact, null);
+                            object propertyValue = propertyInfo.GetValue(contact, null);
                             // When the plain Body is null but an RTF body exists, the RTF is
                             // converted to HTML and flagged so it is inserted unescaped. A failed
                             // conversion is ignored, and the null Body is then skipped.
@@ -320,21 +327,18 @@
                                 {
                                 }
                             }
-                            // Only whitelisted, non-null values are printed, and the row label is
-                            // the reflection property name rather than DisplayName.
-                            if (!string.IsNullOrEmpty(propertyName) && propertyValue != null && m_ContactsProperties.ContainsKey(propertyName))
-                            {
-                                // A boxed DateTime? that holds a value also reports the type name
-                                // DateTime here. MinValue becomes null, and the check on the next
-                                // line then drops the row.
-                                if (propertyValue.GetType().Name.Equals("DateTime"))
-                                {
-                                    propertyValue = GetDateTimeValue((DateTime)propertyValue);
-                                }
-                                // Values are HTML-escaped, except the converted RTF body, which is
-                                // already markup.
-                                if (propertyValue != null)
-                                    this.AppendProperty(propertyName, ref htmlBuilder, isHtmlBody ? propertyValue.ToString() : Message.HtmlEscape(propertyValue.ToString()), p_Params);
+                            // A boxed DateTime? that holds a value is a DateTime here as well.
+                            // MinValue becomes null, and the null check below then drops the row.
+                            if (propertyValue is DateTime)
+                            {
+                                propertyValue = GetDateTimeValue((DateTime)propertyValue);
+                            }
+                            // Only non-null values are printed. They are HTML-escaped, except the
+                            // converted RTF body, which is already markup.
+                            if (propertyValue != null)
+                            {
+                                string rowValue = isHtmlBody ? propertyValue.ToString() : Message.HtmlEscape(propertyValue.ToString());
+                                this.AppendProperty(GetPropertyLabel(propertyName), ref htmlBuilder, rowValue, p_Params);
                             }
                         }
                     }
@@ -514,14 +518,49 @@
         }
 
         /// <summary>
-        /// AppendProperty method : Appends property name and value in stringbuilder object for html
-        /// </summary>
-        /// <param name="p_PropertyName">Property Name</param>
+        /// Tells whether a property of the list gets a row on the page described by p_Params. The
+        /// name must be a key of m_ContactsProperties.
+        /// </summary>
+        private bool IsPropertyShown(string propertyName, CreateParams p_Params)
+        {
+            // These are substring matches, so any name containing one of the pieces is excluded,
+            // for example RTFBody and every name containing _ID. Attachments are written as files
+            // separately.
+            if (propertyName.Contains("_ID") || propertyName.Contains("RTF") ||
+                propertyName.Contains("ICSPath") ||
+                propertyName.Contains("Attachments"))
+            {
+                return false;
+            }
+
+            // ShowInMSG holds the ShowInPDF attribute, which matters only for PDF pages.
+            return p_Params.pdfPageDetails == null || m_ContactsProperties[propertyName].ShowInMSG;
+        }
+
+        /// <summary>
+        /// Returns the HTML-escaped row label of a listed property: its DisplayName, or the
+        /// property name when the DisplayName is blank.
+        /// </summary>
+        private string GetPropertyLabel(string propertyName)
+        {
+            string label = m_ContactsProperties[propertyName].DisplayName;
+            if (string.IsNullOrEmpty(label) || label.Trim().Length == 0)
+            {
+                label = propertyName;
+            }
+
+            return Message.HtmlEscape(label);
+        }
+
+        /// <summary>
+        /// AppendProperty method : Appends property label and value in stringbuilder object for html
+        /// </summary>
+        /// <param name="p_PropertyName">Label of the row, already HTML-escaped</param>
         /// <param name="p_objbuild">Reference stringbuilder object</param>
         internal void AppendProperty(string p_PropertyName, ref StringBuilder p_objbuild, string p_item, CreateParams p_Params)
         {
-            // Each call adds one two-cell table row: the bold property name followed by a colon,
-            // then the value in a span. p_item is inserted as given, so callers must escape it
+            // Each call adds one two-cell table row: the bold label followed by a colon, then the
+            // value in a span. Label and p_item are inserted as given, so callers must escape them
             // first. With PDF settings both cells get the same half-size font tag as the page
             // header, and a non-numeric Font_Size throws to the caller.
             if (p_Params.pdfPageDetails != null)
